Only the first kinds of TDisplayType are meant to index the forms' arrays of display options, yet code holding a kind cannot ask whether it is one of them, or how many there are. Callers should get both answers from the type's own file, so that no later kind is used as an index by mistake.

The enum puts two groups in one run of numbers. dtNone to dtHorizontalBars take 0 to 8. LraMixedBarChart, dtMULTILINE and the two monitor bars follow at 9 to 12, then dtCaption at 13 and dot_dsXYLine at 14. The breakdown form indexes an array of display options by casting a kind to int, which is safe for the first group only. Elsewhere a plain int is cast to TDisplayType, so a value need not be a named kind at all.

The only trace of the boundary in the members is dtLAST, an alias of dtHorizontalBars, and its name does not say what it is the last of. Anyone who wants the check has to write the comparison by hand, and could easily take dtCaption as the limit instead. With a nine-slot array, (int)dt2dMonitorBar is 11 and the access throws, while dtQueue is 8 and lands in the final slot.

I want the rule to sit beside the enum and rest on dtLAST, so the limit is stated once. An extension method reads naturally on a value, and a constant for the count serves whoever sizes an array. Enum.IsDefined would not do, because it accepts 9 to 14 as well. Renumbering or splitting the enum is out of the question, since callers cast to and from its numbers. Every member therefore keeps its value, and a short comment above the later kinds points to the check.

The check needs a lower bound too, because a cast can yield a negative value. IsMainKind gives true for dtNone and for dtQueue, and false for LraMixedBarChart, dtCaption, dot_dsXYLine and (TDisplayType)(-1). MainCount comes to 9. A test should pin both edges, 0 against -1 and 8 against 9, together with the count. Aliases need no special care, as they are equal to the member they stand for. Existing callers probably deserve a look later, to see which of them should ask first.

@@ -8,6 +8,8 @@
     public enum TDisplayType
     {
         dtNone = 0, dtLine = 1, dtPoint = 2, dtBar = 3, dtArea = 4, dt3D = 5, dtPie = 6, LINE_DIAGRAM = 7, dtHorizontalBars = 8,
+        // Past the main kinds: these have no slot in the forms' arrays of display options
+        // (see TDisplayTypeKinds.IsMainKind).
         LraMixedBarChart = 9, dtMULTILINE = 10, dt2dMonitorBar = 11, dt3dMonitorBar = 12,
         dtCaption = 13,
         // An XY-line series (the smart correlation leaves it out); its own kind, past dtCaption.
@@ -28,4 +30,22 @@
         dtProcedures = LINE_DIAGRAM, HeatMap = LINE_DIAGRAM, Network = LINE_DIAGRAM,
         dtHORIZONTAL_BAR = dtHorizontalBars, BDNDstMode = dtHorizontalBars, dtLAST = dtHorizontalBars, dtThreads = dtHorizontalBars, LraGroupedBar = dtHorizontalBars, dtQueue = dtHorizontalBars
     }
+
+    /// <summary>
+    /// Tells the main kinds, which index the forms' arrays of display options, from the rest.
+    /// </summary>
+    public static class TDisplayTypeKinds
+    {
+        /// <summary>How many main kinds there are: the length of an array indexed by them.</summary>
+        public const int MainCount = (int)TDisplayType.dtLAST + 1;
+
+        /// <summary>
+        /// True for a main kind, under any of its names; false for the kinds past them, dtCaption
+        /// included, and for a number that is no kind at all.
+        /// </summary>
+        public static bool IsMainKind(this TDisplayType kind)
+        {
+            return kind >= TDisplayType.dtNone && (int)kind < MainCount;
+        }
+    }
 }
